The chair's copy of the game loses track of tea, breaks and call-off asks in two ways. When the table repeats a break that is already standing, the asker pays a second glass and the team a second tea. When it repeats an open kettle or call-off ask, the answers already given are wiped. And when the game is won or called off, asks and breaks still open then stay open for good. A repeat should only refresh what is standing, and the end of a game should leave nothing waiting. Otherwise a chair shows wrong tea counts and prompts nobody can answer.

The copy holds a handful of things that open and later close: a kettle with the seat that put it on, an agreed tea, a break, a call-off ask, a vote's clock and a cut being waited for. Each opens on one line from the table and is expected to close on another. The present code handles the straight path, where every opening line comes once and every closing line follows. It goes wrong when an opening line is told again, and when the game ends before the closing line comes.

The break case shows the first fault most plainly. It takes one from the glasses of the breaker and one from the tea count of that seat's team, then clears `TeaAsked` and sets `Break`. Nothing there looks at whether `Break` already holds that same break. The charge belongs to the beginning of a break, but the code ties it to the arrival of a line, and those are the same thing only if the line is never repeated.

Take a seat with two glasses, on a team with three teas left. The first break line leaves one glass and two teas, which is right. If the same break is told again, perhaps with fewer seconds on it, the present lines leave no glass and one tea, although only one break was taken. Under the new lines the second telling leaves one glass and two teas, and only the seconds in `Break` change.

The kettle and the call-off ask have the same weakness in another form. Both cases store the ask and then clear the answers without condition. Suppose two seats have said yes to a kettle and the same seat's kettle is told again with a fresh clock. Today both yeses vanish and those seats look as though they never replied. With the change both yeses stand and the clock is the new one.

What identifies an ask is the seat that made it, together with the fact that it is still standing. The lines that end these things set them back to null: `tea-` for the kettle, `resume` for the break, `calloff-` for the call-off. So a line naming the same seat while the value is not null continues what is there, and one arriving after the close is new. That is enough to tell the two apart without remembering any extra history.

I put that comparison in one small function, `SameAsk`, which takes the standing seat, if any, and the seat on the line. The kettle, the break and the call-off all use it, so the rule cannot drift between them. I considered comparing the seconds too, but a repeat with a different clock is exactly the case that has to count as the same ask, so the seconds must stay out of it.

For the break, order matters. The check has to read `Break` before the new value is written, or every break would look like a repeat of itself and nobody would ever pay. I therefore move the charge into `PayForBreak`, call it first, and say why in a comment beside the call. The floor at zero for both counts is kept, so a seat with no glass, or a team with no teas, still does not go negative.

The second fault is at the end of the game. The `calledoff` case clears `Calling` and sets `CalledOff`, and nothing else. If a break is standing when the call-off succeeds, `Break` keeps its seat and seconds, and the `resume` line that would clear it probably never comes, because there is no play to go back to. The `game` case only records the winner, so a tea agreed but not yet taken stays in `TeaAsked` in the same way.

For a concrete case, let East be on a break with sixty seconds told when the table says the game is called off. Today `CalledOff` is true and `Break` still reads East and sixty. With the change `CalledOff` is true and `Break` is null. Anything that draws from this copy then has one consistent answer, where today it would have to know that a called-off game overrides a break.

I could have left the fields alone and made every reader check `Winner` and `CalledOff` first. That spreads one rule over every place that shows a prompt, and a reader that forgets it shows a dead question. Closing things where the end is taken in is smaller and holds for all of them. I also considered refusing any new ask once a game has ended, but that depends on whether one copy ever goes on to a further game, which still has to be checked, so asks told after the end are taken as before.

The shared step is `CloseAsks`. It stops the vote's clock and drops the kettle, the agreed tea, the break and the call-off ask. The cut needs more care, because `TahBor` holds both a cut being waited for and a cut already made. Only the first is an open question, and it is recognisable by having null where the cards go. A made cut is a fact about the hand and stays. The recorded answers stay too, since a genuinely new kettle or call-off ask still clears its own.

A called-off game can also stop in the middle of a run. `Took` ends a run when its leader loses a trick or its cards are all played, and after a call-off there is no next trick to do that. So the `calledoff` case also calls `EndRun`. I keep that call out of `CloseAsks`, because a run is play and not an ask, and a won game has probably finished its last hand, and any run in it, by the time the winner is told. I leave the phase and the turn as they are, since `CalledOff` already says that play has stopped.

Callers do not have to change. Bots, the host and the table's own view build a copy from the rules and feed it lines one at a time, and for a stream with no repeats, where nothing is open at the end, every value comes out as it does now. The differences a caller can notice are the ones described: counts and answers that survive a repeated line, and open things, including a run on a call-off, that are gone once the game is over.

Tests should pin both halves. A break told twice by the same seat charges once, and a break, a resume and another break by that seat charge twice. A repeated kettle keeps the answers while a kettle from another seat clears them, and the same pair holds for the call-off ask. For the end, a copy with a kettle, an agreed tea, a break and a waiting cut should have none of them after a win or a call-off, while a cut already made is still there.

@@ -5,6 +5,9 @@
  * call-offs and each seat's looks. When a case's guard fails to parse, matching goes on to the
  * later cases and ends in the default branch, which tries the catch-up end, seal, deck and
  * flourish lines before dropping the line. Named and Took move the phase and the turn.
+ * An ask or a break told again by the same seat while it stands is the same one: PayForBreak
+ * charges it once, and the answers to it are kept. CloseAsks drops whatever is still open when
+ * the game is won or called off, since the lines that would have closed it may never come.
  * CheckTheDraw compares a game built from a seed against the flips and pair gathered from earlier
  * "drew" and "drawn" lines, so those lines must already have been taken.
  */
@@ -176,6 +179,9 @@
                 break;
             case "game" when words.Length == 2 && Lines.ReadTeam(words[1], out var team):
                 Winner = team;
+                // A tea agreed in the last hand, or any other ask still open, has no play left to
+                // wait for.
+                CloseAsks();
                 break;
             case "back" when Lines.IsBack(line, out var back):
                 if (back == Me) _cameBack = true;
@@ -191,8 +197,10 @@
                 for (int i = 0; i < 4 && i < glasses.Length; i++) _glasses[i] = glasses[i];
                 break;
             case "kettle" when Lines.IsKettle(line, out var kettler, out var kettleSeconds, out var notReplying):
+                // Only a new kettle starts with no answers; the same one told again brings a new
+                // clock and keeps what the seats have said.
+                if (!SameAsk(Kettle?.Item1, kettler)) Array.Clear(_teaAnswers);
                 Kettle = (kettler, kettleSeconds, notReplying);
-                Array.Clear(_teaAnswers);
                 break;
             case "tea":
                 if (Lines.IsTeaSaid(line, out var teaSeat, out var teaYes)) _teaAnswers[(int)teaSeat] = teaYes;
@@ -202,10 +210,9 @@
                 Kettle = null;
                 break;
             case "break" when Lines.IsBreak(line, out var breakSeconds, out var breaker):
-                // The asker's glass is used up when the break is taken.
-                if (_glasses[(int)breaker] > 0) _glasses[(int)breaker]--;
-                // The asker's team loses one tea, never going below zero.
-                if (_teasLeft[(int)Seats.TeamOf(breaker)] > 0) _teasLeft[(int)Seats.TeamOf(breaker)]--;
+                // Paid before Break is set: the break standing until now is what tells a new break
+                // from one told again.
+                PayForBreak(breaker);
                 TeaAsked = null;
                 Break = (breaker, breakSeconds);
                 break;
@@ -213,8 +220,9 @@
                 Break = null;
                 break;
             case "calling" when Lines.IsCalling(line, out var callAsker, out var callSeconds, out var notAnswering):
+                // As with the kettle, the same ask told again keeps the answers already given.
+                if (!SameAsk(Calling?.Item1, callAsker)) Array.Clear(_callAnswers);
                 Calling = (callAsker, callSeconds, notAnswering);
-                Array.Clear(_callAnswers);
                 break;
             case "calloff" when Lines.IsCallOffSaid(line, out var callSeat, out var callYes):
                 _callAnswers[(int)callSeat] = callYes;
@@ -223,8 +231,11 @@
                 Calling = null;
                 break;
             case "calledoff":
-                Calling = null;
                 CalledOff = true;
+                // The call-off ask is answered, and everything else still open goes with the game.
+                CloseAsks();
+                // No further trick can end a run that was being played.
+                EndRun();
                 break;
             case "face" when words.Length == 3 && Lines.ReadSeat(words[1], out var faced):
                 // The no-face word is stored as an empty face.
@@ -290,6 +301,44 @@
         if (RunBy is { } by && (by != winner || Run.All(card => WasPlayed(card)))) EndRun();
     }
 
+    /// <summary>Whether a line tells again what that seat already has standing.</summary>
+    private static bool SameAsk(Seat? standing, Seat by)
+    {
+        // Whatever closes an ask or a break sets it to null, so a seat still standing here has not
+        // been answered or resumed yet. The seconds are left out of it on purpose: a line told
+        // again may well carry a different clock.
+        return standing == by;
+    }
+
+    /// <summary>A break costs its asker a glass and the asker's team a tea, once for each break.</summary>
+    private void PayForBreak(Seat by)
+    {
+        // The break already standing was paid for when it began.
+        if (SameAsk(Break?.Item1, by)) return;
+        // The asker's glass is used up when the break is taken.
+        if (_glasses[(int)by] > 0) _glasses[(int)by]--;
+        // The asker's team loses one tea, never going below zero.
+        var team = (int)Seats.TeamOf(by);
+        if (_teasLeft[team] > 0) _teasLeft[team]--;
+    }
+
+    /// <summary>The game ended, won or called off: nothing asked before that is waited for any more.</summary>
+    private void CloseAsks()
+    {
+        // Only the vote's clock is stopped; an outcome told earlier stays as it was said.
+        VoteSeconds = 0;
+        // A cut still waited for has no cards yet and is dropped. A cut already made is part of
+        // the hand and stays.
+        if (TahBor is (_, null, _, _)) TahBor = null;
+        // The kettle, the tea agreed on and the break itself are three steps of one thing, and
+        // the game can end at any of them.
+        Kettle = null;
+        TeaAsked = null;
+        Break = null;
+        Calling = null;
+        // The answers are left where they are: the next new ask clears its own.
+    }
+
     /// <summary>The rules as the table said them, over the rules this chair was given.</summary>
     private HokmRules AsSaid() => _rules with
     {
